The tests for automatic result recording make a value-returning facade method fail only when it returns a list, a reference type. Nothing pins down what a caller gets when a failing method returns a number, where null is not possible. Please cover that for both business and unexpected failures, and make sure the value seen after a failure cannot be mistaken for a computed one.

Falhar is the method the tests use to push an arbitrary exception through the [AutoResult] aspect, and it returns IList<string>. For a reference type, the natural value to hand back when the body never finishes is null. Gravar, the other method that can fail, is void, so it has no return value to examine. That leaves the case of a method declared to return a value type and failing, which is where an aspect is most likely to go wrong: an interceptor that simply leaves a null result behind may work for a list and then break when the caller expects an int.

I want a facade method that returns int and can either succeed or fail on demand. Giving Falhar a different return type would lose the list case, and making it generic would bring in a second question, how the aspect treats generic methods, which I do not want mixed with this one. A separate method, Contar, keeps the subject narrow. It follows Falhar's idea of letting the caller supply the exception, so one method serves both kinds of failure.

Contar also takes the total it should return, and throws only when the exception is not null. With Falhar alone there is no successful path to compare against, because it always throws. Here Contar(7, null) gives 7, while Contar(7, new InvalidOperationException("falha")) should give 0. Since the argument is 7 in both calls, the zero can only be the default of int and not something the body worked out. Passing 0 as the total would make the two outcomes look the same, so the test uses a non-zero number throughout.

The present test already tells the two kinds of failure apart by Tipo on a single facade, where the InvalidOperationException ends as Erro. I keep that distinction for the int method: a BusinessException should give 0 with Alerta and its own text in the message, and an InvalidOperationException should give 0 with Erro. Each call gets a fresh ContaFacade, so what is recorded for one outcome cannot come from an earlier one. I check the message with Contains, as the existing test does for its own text, because the exact formatting around it is not what this case is about.

The aspect itself needs no change as far as I can tell; it probably already substitutes the default of the declared return type, but that still has to be confirmed by running the new test. If it does not, the likely symptom is an exception escaping from Contar instead of a zero, and the test would fail at the first failing call. The successful call comes first so that a problem with returning an int at all is not confused with a problem in the failure path.

@@ -39,6 +39,19 @@
                 throw ex;
             }
 
+            [AutoResult]
+            public int Contar(int total, Exception ex)
+            {
+                // Without an exception the total comes back as given, so a zero after a failure
+                // can only be the default of int.
+                if (ex != null)
+                {
+                    throw ex;
+                }
+
+                return total;
+            }
+
             [AutoResult(MessageSuccess = "Conta gravada.", MessageFailure = "Falha ao gravar a conta.")]
             public void Gravar(bool falhar)
             {
@@ -80,6 +93,24 @@
         }
 
         [Fact]
+        public void AutoResultReturnsTheDefaultOfAValueTypeOnFailure()
+        {
+            var sucesso = new ContaFacade();
+            Assert.Equal(7, sucesso.Contar(7, null));
+            Assert.Equal(EnumTipoResultado.Sucesso, sucesso.Resultado.Tipo);
+
+            // An int cannot be null, so both kinds of failure must give zero instead.
+            var alerta = new ContaFacade();
+            Assert.Equal(0, alerta.Contar(7, new BusinessException("Conta encerrada.")));
+            Assert.Equal(EnumTipoResultado.Alerta, alerta.Resultado.Tipo);
+            Assert.Contains("Conta encerrada.", alerta.Resultado.GetMensagem());
+
+            var erro = new ContaFacade();
+            Assert.Equal(0, erro.Contar(7, new InvalidOperationException("falha")));
+            Assert.Equal(EnumTipoResultado.Erro, erro.Resultado.Tipo);
+        }
+
+        [Fact]
         public void AutoResultUsesTheGivenMessages()
         {
             var ok = new ContaFacade();
